In the footer pop-up menu, a greyed button is silent. When single-player PVE, guild warfare or guild PVE is unavailable, touching its button does nothing, and the title line that names the button under the finger stays empty. Players meet an unlabelled grey icon and cannot tell which feature it stands for.

Touching or sliding over a greyed button should show its usual localized name. The name should go away when the finger leaves or is lifted. The button must not look pressed, open a view or close the menu. Available buttons keep behaving as they do now.

The menu has one title line, CurrentlySelectedTitle, documented as showing the localized name of the button under the finger. That promise does not hold for greyed features. The summary of ShowButtonAnimation says so itself: a feature tinted grey gets no handlers, because the wiring uses the same conditions as the tint. The single-player comment repeats it, saying that the greyed button does nothing when touched.

The cause is that naming and opening are wired together. For single-player PVE the first handler assignment sits inside two nested conditions, started and then isRewardEnabled or isMissionEnabled, and the onLeave handler that restores the scale and empties the title closes inside the same two blocks. Not opening an unavailable feature is right. Losing its name along with that looks like a side effect, and it hits exactly the icons a player is most likely to wonder about.

Take started true with isRewardEnabled and isMissionEnabled both false. Today the outer condition passes, the inner one fails, and SinglePlayerPVEButton leaves this section with nothing attached. A finger on it leaves the title at whatever it held, normally the empty string. With the new branch the same touch sets the title to Locale.t("MENU_206"), and leaving or lifting sets it back to string.Empty. The button keeps its size throughout.

Now take started false. Today the whole block is skipped, with the same silent result. This case needs its own branch, because an else on the inner condition alone never runs when the outer one fails. That is why the single-player section gets the call twice, and the guild PVE section, which also closes two nested blocks, gets it twice too. Guild warfare closes only one block, so one else is enough. With started and isRewardEnabled both true, neither else runs and the button is wired as it is now.

I consider flattening each nested pair into one condition so that a single else would do. It reads slightly better, but it means re-indenting the whole live wiring of two features for no change in behaviour. Two short branches leave the working handlers untouched and are easy to compare with the conditions they belong to.

Another route is to move the live finger-down, finger-move and onLeave handlers out of the conditions and guard only the finger-up. I reject that because, going by the 17.5 that onLeave restores, those handlers probably enlarge the button's first child as a pressed look. A grey icon that swells under the finger promises an action and then does nothing. The name alone is the honest answer, so greyed buttons get their own wiring that never touches the scale.

That wiring is the same for three buttons and differs only in the button and the locale key, so it belongs in one private method, AddTitleOnlyHandlers. It sets the title on finger-down and on finger-move; the second matters because a player may press elsewhere and slide onto the icon. The keys are MENU_206, MENU_255 and LABEL_779, and they have to be the ones the live buttons use for their names, which is worth checking against the live wiring when this goes in.

Lifting the finger needs a decision. On a live button it normally leads to the menu closing, so a leftover title hardly matters. On a greyed button the menu is meant to stay open, and I do not know whether Button raises onLeave when a finger is lifted while still inside. So the new finger-up handler empties the title itself. If onLeave fires as well, emptying an empty string twice is harmless. Neither handler calls HideOptions or switches a view.

Repeated openings deserve a thought, since everything is attached with +=. The finger delegates are probably reset each time the menu opens, but I would not rely on that for onLeave. If onLeave handlers do pile up, the new one only assigns string.Empty, so any number of copies gives the same result. A button that is greyed at one opening and available at the next may then carry both kinds of onLeave handler, and they agree about the title.

Timing stays as the summary describes: sprites fade in first, then handlers are attached. The new calls sit in the wiring section, not beside the tinting, so a greyed button does not start naming itself while it is still half transparent. The availability conditions themselves are not touched. MenuLayer holds a reference to this component and reads the bounds of IdleButtonSprite for its footer height, and nothing here affects that.

Three comments become wrong and have to follow. The title's summary should mention that lifting from a greyed button also empties it. The ShowButtonAnimation summary should no longer claim that grey features get no handlers, and the single-player comment should no longer say that the button does nothing. Leaving them would mislead the next person, because they are currently the clearest statement of the rule.

A test should pin the single-player cases first: started false, started true with both flags false, and started true with one flag set. In the first two, finger-down and finger-move give the localized name, finger-up and leave give an empty title, the child's scale does not change and the panel stays active. In the third, finger-up still hides the menu and switches tab as before. For a user without a guild, both guild buttons should name themselves. It is also worth opening the menu twice with a feature becoming available in between, to confirm that the title-only finger handlers do not survive into the second opening.

@@ -67,7 +67,8 @@
 	public tk2dSprite OwlSpriteEventLabel3;
 	/// <summary>
 	/// Shows the localized name of the button under the finger. It is emptied when the menu opens
-	/// and when the finger leaves a button.
+	/// and when the finger leaves a button. Greyed buttons show their name too, and also empty it
+	/// when the finger is lifted, because the menu stays open then.
 	/// </summary>
 	public TextMesh CurrentlySelectedTitle;
 	public Animator Animator;
@@ -150,8 +151,9 @@
 
 	/// <summary>
 	/// Does three jobs in order: tints the sprites and sets labels, fades the sprites in over about
-	/// 0.3 seconds, then attaches the input handlers. A feature that is tinted grey gets no
-	/// handlers, because the later wiring uses the same conditions.
+	/// 0.3 seconds, then attaches the input handlers. The later wiring uses the same conditions as
+	/// the tint: a feature that is tinted grey gets only the handlers of AddTitleOnlyHandlers,
+	/// which show its name but open nothing.
 	/// </summary>
 	private IEnumerator ShowButtonAnimation()
 	{		
@@ -465,8 +467,9 @@
 			CurrentlySelectedTitle.text = string.Empty;
 		};
 
-		// Wired under exactly the condition that left the sprite white above. A greyed
-		// single-player button therefore stays without handlers and does nothing when touched.
+		// Wired for opening under exactly the condition that left the sprite white above. A greyed
+		// single-player button falls into one of the two else branches and only shows its name
+		// when touched.
 		if (SinglePlayerPVEController.getInstance ().started) {
 			if (SinglePlayerPVEController.getInstance ().isRewardEnabled || SinglePlayerPVEController.getInstance ().isMissionEnabled) {
 				SinglePlayerPVEButton.onFingerUp += (Vector2 v2) =>
@@ -490,7 +493,12 @@
 					SinglePlayerPVEButton.gameObject.transform.GetChild(0).localScale = new Vector3(17.5f,17.5f,17.5f);
 					CurrentlySelectedTitle.text = string.Empty;
 				};
+			} else {
+				// Started, but with neither rewards nor missions enabled.
+				AddTitleOnlyHandlers (SinglePlayerPVEButton, "MENU_206");
 			}
+		} else {
+			AddTitleOnlyHandlers (SinglePlayerPVEButton, "MENU_206");
 		}
 
 		// Uses the same membership test as the guild warfare tint, so the notice and the greyed
@@ -542,6 +550,8 @@
 				GuildWarfareButton.gameObject.transform.GetChild(0).localScale = new Vector3(17.5f,17.5f,17.5f);
 				CurrentlySelectedTitle.text = string.Empty;
 			};
+		} else {
+			AddTitleOnlyHandlers (GuildWarfareButton, "MENU_255");
 		}
 
 		// Follows the same condition that left the guild PVE sprite white. On success,
@@ -582,7 +592,12 @@
 					GuildPVEButton.gameObject.transform.GetChild(0).localScale = new Vector3(17.5f,17.5f,17.5f);
 					CurrentlySelectedTitle.text = string.Empty;
 				};
+			} else {
+				// Started, but with neither missions nor rewards enabled.
+				AddTitleOnlyHandlers (GuildPVEButton, "LABEL_779");
 			}
+		} else {
+			AddTitleOnlyHandlers (GuildPVEButton, "LABEL_779");
 		}
 		// Always wired. Once the package list loads, newPackageReward is reset to 0 before the
 		// package list view opens.
@@ -638,6 +653,34 @@
 				CurrentlySelectedTitle.text = string.Empty;
 			};
 		}
+	}
+
+	/// <summary>
+	/// Wiring for a button whose feature is greyed: its localized name is shown while a finger is
+	/// on it, and nothing else happens. The button is not enlarged, because that is the pressed
+	/// look of a button that opens a view.
+	/// </summary>
+	private void AddTitleOnlyHandlers(Button button, string titleKey)
+	{
+		button.onFingerDown += (Vector2 v2) =>
+		{
+			CurrentlySelectedTitle.text = Locale.t(titleKey);
+		};
+		// Also covers a finger that was pressed elsewhere and slides onto the button.
+		button.onFingerMove += (Vector2 v2) =>
+		{
+			CurrentlySelectedTitle.text = Locale.t(titleKey);
+		};
+		// No HideOptions here: the menu stays open, so the name has to be emptied instead of
+		// disappearing together with the panel.
+		button.onFingerUp += (Vector2 v2) =>
+		{
+			CurrentlySelectedTitle.text = string.Empty;
+		};
+		button.onLeave += () =>
+		{
+			CurrentlySelectedTitle.text = string.Empty;
+		};
 	}
 
 	/// <summary>
